Swiping across the backstage pieces keeps no track of the swipe itself, and three things go wrong. If the menu opens while a finger is still swiping, the selection is cleared, but the next movement can select a piece again. If a swipe opens a piece's detail on the opponent's turn and the turn then passes to the player, that piece stays unselected for as long as its detail is shown. Over a piece that is not the player's, selecting and hiding repeat on every movement. An interrupted swipe should stay dead until a new one starts, a piece still under the finger should become selected when the turn arrives, and a foreign piece should be handled once.

The pan gesture only raises a stream of SwipePiece messages, and each one is judged on its own. Nothing records when a swipe began, which piece it met last or whether something has cut it short. The only memory the swipe uses is CharaDetailPresentation.CurrentUqID, which says what the detail panel is showing. That is a display fact, and it stands in for three separate questions: is this swipe still valid, has this piece been offered for selection, and has this piece already been dealt with.

The first failure comes from the menu. Receive calls DeselectPiece on TapMenuButton, OpeningChatPallet and FinishOpeningChatPallet, and that is all it does. The swipe branch further down looks only at ChatPresentation.IsChatOpened, so an open menu does not hold it back. With the finger still down, the next pan event goes straight into SwipePiece. If the piece under the pointer is not the one on display, it is selected again behind the menu. For the chat the window is probably smaller, lasting until IsChatOpened turns true.

The second failure is in the early return. Take a piece with id "a1" that belongs to the player, on the opponent's turn. The first pan event over it skips selection, because IsPlayersTurn is false, and opens the detail. CurrentUqID is then presumably "a1". When the turn passes to the player and the finger moves slightly, hit.UqId equals CurrentUqID and the method returns before it reaches the selection. The player sees the detail of a piece that is not selected, and has to leave it for another piece and come back.

The third is the opposite case. Take "f7", a piece that GetBackStagePieceByUqID does not find. Its detail never opens, so CurrentUqID never becomes "f7" and the early return never applies. Each pan event on the player's turn calls SelectPiece("f7") and then HideCharaDetail. Ten events mean ten attempts and ten hides, where one of each says everything there is to say.

All three have the same cause, so I want a small object that describes one swipe and is replaced when the next swipe starts. PanGesture has a PanStarted event beside Panned, and that is the natural moment to replace it. As far as I know it fires before the first Panned of the same gesture, so the fresh state is in place when the first message arrives. That order is worth confirming against the TouchScript version in use.

I don't reset on the end of the pan as well. The state is read only while SwipePiece messages are being handled, and anything left over is thrown away at the next start. Resetting at the end would even be slightly worse: if a message were ever delivered late, after the gesture had finished, an interrupted swipe would look valid again. With a single reset point the rule is short: once interrupted, it stays interrupted until a new swipe begins.

For the interruption, Receive marks the current swipe right beside the DeselectPiece call, and the swipe branch also requires that the mark is absent. The block sits above the check on the message's colleague, so every instance that receives the event marks its own swipe, including the one whose finger is down. I keep this out of DeselectPiece itself, because that method is public and another caller may want only to clear the selection. The IsChatOpened condition stays as it is.

For the turn change, the swipe remembers the last piece it met, whether it was detailed or rejected, and whose turn it was. When the piece under the pointer is already on display, the method still does not reopen the panel. It now asks one more question: did this swipe see the piece on display during the opponent's turn, and is it the player's turn now? If so, it selects the piece once. With "a1", the first event remembers it as detailed on the opponent's turn, the first event after the turn change calls SelectPiece("a1"), and later events do nothing because the remembered turn is now the player's.

I considered simply dropping the early return for selection and calling SelectPiece on every event over the displayed piece. That would also repair the turn change, but it would select again a piece that a long press had probably just selected, and I don't know that a second SelectPiece on the same piece is harmless. So a piece that is already on display when the swipe first meets it on the player's turn is still left alone, exactly as now. Only a piece seen first on the opponent's turn earns the extra attempt.

For pieces that are not the player's, the swipe remembers the rejection together with the turn. The same "f7" on the same turn returns early after the first event. If the turn changes, it gets one more attempt, because today selection is tried on the player's turn whoever owns the piece, and I don't want to lose that. Moving to "a1" overwrites the memory, so coming back to "f7" hides the panel again, as it must. The ownership lookup still runs on each event, so a piece that becomes the player's during the swipe is picked up.

I deliberately do not apply the same once-only rule to the player's own pieces. If something closes the panel in the middle of a swipe, the next event over "a1" finds that it is not on display and opens it again, and that should stay. Skipping every repeated target would be simpler, but it could leave the finger resting on a piece with no detail at all. The own-piece path therefore still depends on CurrentUqID for opening the panel, and only the rejected path is skipped on the swipe's memory.

An empty id needs a little care. If a slot has no id and nothing is on display, the two values may well be equal, and today that simply returns. Without a check, the turn change would then lead to SelectPiece with an empty id, so the question about awaiting selection answers false for null or empty strings. The rejected state is stored as a state and not inferred from an id, so an id of null can be remembered as rejected without being confused with a swipe that has met nothing yet.

The lookup now comes before the selection, because the method has to know about a rejection before it tries to select. The result is the same as long as SelectPiece does not change which pieces are in the player's backstage, which is probably so. Removing the cursor after a successful selection is needed in two places now, so it moves into one small helper. Callers add the component to a slot and hold lists of it, and no public member changes, so nothing on their side has to follow. The new PanStarted subscription needs its counterpart in UnListenEvents.

Tests should pin down the three sequences. First: swipe over "a1" on the player's turn, send TapMenuButton, pan over another piece and expect no selection; then start a new pan and expect selection to work. Second: swipe over "a1" on the opponent's turn, pass the turn, send two more pan events and expect exactly one selection and no second opening of the panel. Third: send several events over "f7" and expect one hide, then go to "a1" and back and expect a second one. A long press on the player's turn followed by a pan over the same displayed piece should cause no further selection.

@@ -1,9 +1,11 @@
 /*
  * Backstage piece that adds pan and tap gestures to the base long-press and touch-end handling.
  * The gesture handlers post SwipePiece and TapPiece messages. Receive first clears the selection
- * on menu and chat events, whichever colleague sent them, and then handles only messages from this
- * instance. A swipe raycasts for the piece under the pointer, selects it on the player's turn and
- * shows or hides its details. A tap selects this piece on the player's turn. Finally, base.Receive
+ * and interrupts the current swipe on menu and chat events, whichever colleague sent them, and then
+ * handles only messages from this instance. A swipe raycasts for the piece under the pointer,
+ * selects it on the player's turn and shows or hides its details. What the swipe has already dealt
+ * with is kept in a SwipeStroke, which is replaced when the next pan starts; an interrupted swipe
+ * does nothing more until then. A tap selects this piece on the player's turn. Finally, base.Receive
  * handles opening and closing the detail panel and the Destroy event.
  */
 using System;
@@ -19,6 +21,54 @@
 {
     public class PieceOnBackstageInteraction : PieceInteraction
     {
+        private enum SwipeTargetState
+        {
+            None,
+            Detailed,
+            Rejected
+        }
+
+        /// <summary>
+        /// State of one swipe: whether it was interrupted, and how it dealt with the last piece.
+        /// </summary>
+        private class SwipeStroke
+        {
+            private SwipeTargetState targetState = SwipeTargetState.None;
+            private string targetUqId;
+            private bool targetOnPlayersTurn;
+
+            public bool IsInterrupted { get; private set; }
+
+            public void Interrupt()
+            {
+                this.IsInterrupted = true;
+            }
+
+            public void Remember(string uqid, SwipeTargetState state, bool isPlayersTurn)
+            {
+                this.targetUqId = uqid;
+                this.targetState = state;
+                this.targetOnPlayersTurn = isPlayersTurn;
+            }
+
+            /// <summary>
+            /// True if this swipe last saw the piece on display during the opponent's turn.
+            /// </summary>
+            public bool IsAwaitingSelection(string uqid)
+            {
+                return this.targetState == SwipeTargetState.Detailed && !this.targetOnPlayersTurn
+                    && !string.IsNullOrEmpty(uqid) && this.targetUqId == uqid;
+            }
+
+            public bool IsRejected(string uqid, bool isPlayersTurn)
+            {
+                return this.targetState == SwipeTargetState.Rejected
+                    && this.targetOnPlayersTurn == isPlayersTurn && this.targetUqId == uqid;
+            }
+        }
+
+        private SwipeStroke swipeStroke = new SwipeStroke();
+
         /// <summary>
         /// The PanGesture and TapGesture components must be on the same GameObject. TapGesture is
         /// switched on by OnEnable, not here.
@@ -32,6 +82,7 @@
 
             PanGesture.enabled = true;
 
+            this.PanGesture.PanStarted += PanStartHandler;
             this.PanGesture.Panned += PanHandler;
             this.TapGesture.Tapped += TapHandler;
         }
@@ -53,6 +104,7 @@
         protected override void UnListenEvents()
         {
             base.UnListenEvents();
+            this.PanGesture.PanStarted -= PanStartHandler;
             this.PanGesture.Panned -= PanHandler;
             this.TapGesture.Tapped -= TapHandler;
         }
@@ -113,11 +165,19 @@
             }
         }
 
+        private void PanStartHandler(object sender, EventArgs e)
+        {
+            this.swipeStroke = new SwipeStroke();
+        }
+
         private void PanHandler(object sender, EventArgs e)
         {
             this.SendMessage(new TouchScriptMessage(BattleUIEvent.SwipePiece, this, sender, e));
         }
 
+        /// <summary>
+        /// Runs on every pan event of a swipe that has not been interrupted.
+        /// </summary>
         private void SwipePiece(ITouchMessage message)
         {
             if (BackstagePresentation.PlayerBS == null)
@@ -134,27 +194,54 @@
                 return;
             }
 
-            // Skipped while the pointer stays over the piece already on display, so the same panel
-            // is not reopened on every pan event.
+            bool isPlayersTurn = message.GameMaster.IsPlayersTurn;
+
+            // The panel of the piece already on display is not reopened on every pan event. If this
+            // swipe saw it on the opponent's turn, it is selected once the player's turn has come.
             if (hit.UqId == CharaDetailPresentation.CurrentUqID)
+            {
+                if (isPlayersTurn && this.swipeStroke.IsAwaitingSelection(hit.UqId))
+                {
+                    this.SelectSwipedPiece(hit.UqId);
+                }
+
+                this.swipeStroke.Remember(hit.UqId, SwipeTargetState.Detailed, isPlayersTurn);
+                return;
+            }
+
+            bool isPlayersPiece = PlayerUI.Instance.GetBackStagePieceByUqID(hit.UqId) != null;
+
+            // A piece outside the player's backstage is dealt with once, until the swipe meets
+            // another piece or the turn changes.
+            if (!isPlayersPiece && this.swipeStroke.IsRejected(hit.UqId, isPlayersTurn))
             {
                 return;
             }
 
             // Selection happens only on the player's turn, but the detail below is updated on
             // either turn.
-            if (message.GameMaster.IsPlayersTurn && this.SelectPiece(hit.UqId))
+            if (isPlayersTurn)
+            {
+                this.SelectSwipedPiece(hit.UqId);
+            }
+
+            if (isPlayersPiece)
+            {
+                this.ShowCharaDetail(hit.UqId, message.GameMaster.SummonsRegistory);
+                this.swipeStroke.Remember(hit.UqId, SwipeTargetState.Detailed, isPlayersTurn);
+            }
+            else
+            {
+                this.HideCharaDetail();
+                this.swipeStroke.Remember(hit.UqId, SwipeTargetState.Rejected, isPlayersTurn);
+            }
+        }
+
+        private void SelectSwipedPiece(string uqid)
+        {
+            if (this.SelectPiece(uqid))
             {
                 BackstagePresentation.RemoveCursor();
-            }
-
-            if (PlayerUI.Instance.GetBackStagePieceByUqID(hit.UqId) != null)
-            {
-                this.ShowCharaDetail(hit.UqId, message.GameMaster.SummonsRegistory);
-            }
-            else
-            {
-                this.HideCharaDetail();
             }
         }
 
@@ -174,11 +261,13 @@
             if (message.TouchEvent == BattleUIEvent.TapMenuButton || message.TouchEvent == BattleUIEvent.OpeningChatPallet || message.TouchEvent == BattleUIEvent.FinishOpeningChatPallet)
             {
                 this.DeselectPiece();
+                // The finger may still be down, so the rest of this swipe must not select again.
+                this.swipeStroke.Interrupt();
             }
 
             if (!(message.Colleague is PieceOnBackstageInteraction) || (PieceOnBackstageInteraction)message.Colleague != this) return;
             
-            if (message.TouchEvent == BattleUIEvent.SwipePiece && !ChatPresentation.IsChatOpened)
+            if (message.TouchEvent == BattleUIEvent.SwipePiece && !ChatPresentation.IsChatOpened && !this.swipeStroke.IsInterrupted)
             {
                 this.SwipePiece(message);
             }
